The character picker on the home screen stops at both ends. Pressing Next on the last character or Previous on the first does nothing: no sound, no feedback. Players have to click all the way back to reach the other end. The carousel should wrap around, so Next on the last character shows the first and Previous on the first shows the last. With a single character, nothing should happen.

Today `OnClickedNextCharacter` only moves forward while `SelectedCharacterIndex < characterLength-1`. `OnClickedPreviousCharacter` only moves back while the index is `> 0`. At the edges both handlers fall through silently. They don't even reach `checkUnlockCharacter`, which is where the click sound plays. With three characters, Next at index 2 and Previous at index 0 are dead buttons. The comment above the Next check already states the missing wrap plainly.

I want both handlers to pick their target with modular arithmetic over `characterLength`: `(index + 1) % characterLength` for Next and `(index - 1 + characterLength) % characterLength` for Previous. The two bodies are otherwise identical. Each destroys `characterUIObj`, stores the index, instantiates the prefab, parents it under `SelectedCharacter` with `false`, and calls `checkUnlockCharacter`. So I'll move that sequence into one private helper that takes the target index. Both handlers then reduce to a range check plus one call. I prefer this to patching each handler with an extra else branch that jumps to 0 or to `characterLength - 1`. That would leave four copies of the swap code, where two already drift easily. The helper keeps using `Instantiate` as the handlers do now, and it still calls `checkUnlockCharacter`. So the Start and Unlock buttons are updated and the click sound still plays on every successful move.

Edge cases come next. The range check now accepts any index from 0 through `characterLength - 1` in both directions, so a valid stored index always moves. An out-of-range index still does nothing, which matches the present guard's intent. With a single character, wrapping would just destroy and re-create the same preview and play a click. I add a `characterLength > 1` condition so that case stays a no-op, as it is today. Wrapping onto a locked character is fine: `checkUnlockCharacter` disables Start and enables Unlock, the same as stepping onto it normally. The rewarded-ad path reads `SelectedCharacterIndex` when its callback runs, so a wrapped selection unlocks the right character. The old comment about "no wrap" becomes false, so I rewrite it, and I move the note about the click sound into the helper.

Take three characters with index 1 unlocked and index 2 locked. Pressing Next at index 2 leaves everything untouched today. Afterwards it shows index 0, which Start always forces unlocked, so Start becomes interactable and Unlock is disabled. Pressing Previous at index 0 does nothing today. Afterwards it selects index 2, shows its preview, enables Unlock and disables Start. Moves in the middle are unchanged: Next at 0 still gives 1 and Previous at 2 still gives 1.

A test should cover four cases. Next from the last index lands on 0 and Previous from 0 lands on the last index. Both handlers leave the index alone when `characterLength` is 1. The button states after a wrap match `unlockCharacter` of the target.

@@ -275,18 +275,26 @@
     public void OnClickedNextCharacter()
     {
        
-        // Advances only while the index is below the last slot and there is no wrap; with three
-        // characters, pressing Next at index 2 does nothing.
-        if (DataManager.Instance.SelectedCharacterIndex < characterLength-1 && DataManager.Instance.SelectedCharacterIndex >= 0)
-        {
-            Destroy(characterUIObj);
-            DataManager.Instance.SelectedCharacterIndex += 1;
-            characterUIObj = Instantiate(CharacterSetting.Instance.Character[DataManager.Instance.SelectedCharacterIndex].CharacterUIPrefab);
-            characterUIObj.transform.SetParent(SelectedCharacter, false);
-            // Also plays the click sound, so navigation gets its sound from here.
-            checkUnlockCharacter(DataManager.Instance.SelectedCharacterIndex);
-        }
-
+        // Advances to the next slot and wraps from the last character back to the first; with
+        // three characters, pressing Next at index 2 shows index 0. A single character never moves.
+        if (characterLength > 1 && DataManager.Instance.SelectedCharacterIndex <= characterLength-1 && DataManager.Instance.SelectedCharacterIndex >= 0)
+        {
+            ShowCharacter((DataManager.Instance.SelectedCharacterIndex + 1) % characterLength);
+        }
+
+    }
+
+    /// <summary>
+    /// Replaces the preview with the character at index and stores that index as the selection.
+    /// </summary>
+    void ShowCharacter(int index)
+    {
+        Destroy(characterUIObj);
+        DataManager.Instance.SelectedCharacterIndex = index;
+        characterUIObj = Instantiate(CharacterSetting.Instance.Character[index].CharacterUIPrefab);
+        characterUIObj.transform.SetParent(SelectedCharacter, false);
+        // Also plays the click sound, so navigation gets its sound from here.
+        checkUnlockCharacter(index);
     }
 
     /// <summary>
@@ -311,14 +319,11 @@
     public void OnClickedPreviousCharacter()
     {
       
-        // Steps back only when the index is above 0, so at 0 nothing changes.
-        if (DataManager.Instance.SelectedCharacterIndex <= characterLength -1 && DataManager.Instance.SelectedCharacterIndex > 0)
-        {
-            Destroy(characterUIObj);
-            DataManager.Instance.SelectedCharacterIndex -= 1;
-            characterUIObj = Instantiate(CharacterSetting.Instance.Character[DataManager.Instance.SelectedCharacterIndex].CharacterUIPrefab);
-            characterUIObj.transform.SetParent(SelectedCharacter, false);
-            checkUnlockCharacter(DataManager.Instance.SelectedCharacterIndex);
+        // Steps back one slot and wraps from the first character to the last; with three
+        // characters, pressing Previous at index 0 shows index 2.
+        if (characterLength > 1 && DataManager.Instance.SelectedCharacterIndex <= characterLength -1 && DataManager.Instance.SelectedCharacterIndex >= 0)
+        {
+            ShowCharacter((DataManager.Instance.SelectedCharacterIndex - 1 + characterLength) % characterLength);
         }
 
     }
